When a real-time request is given its extra info, the caller states whether it prefers off-hour fields, but the request may settle on something else, such as regular-hours fields when it holds no date or time field. That outcome is lost once the call ends. Callers should be able to read which choice was settled, and to tell when none has been made yet, so that they can label the values correctly. The fields chosen must stay the same.

The off-hour decision lives only in the local isUsingOffHourField inside SetExtraInfo. At the end of that method the remaining fields get isUsingOffHourField ?? false, and then the local goes out of scope. The class already answers a similar question about the origin of its data through IsResultDerivedFromSnapshotMessage, yet it says nothing about the session the values belong to. The data fetcher passes its own _isOffHour flag into SetExtraInfo and afterwards takes the result from GetResult, so the only thing it knows for certain is what it asked for, not what was decided.

The two can differ. Take a request holding a single price field, called with a preference of true. With no date or time field the local is still null at the last loop, so the price field receives false. Today the caller learns nothing of this and could easily present a regular-hours price as an off-hour one. With the new property it reads false. If the request also has a date field and that field reports true, the price field receives true, as it does now, and the property reads true.

I want to expose the settled value rather than change it. Passing the caller's preference on when there is no date or time field would look tempting, but the existing comment states the fallback to false as intended, and changing it would alter what the fetcher gets today. Returning the value from SetExtraInfo would also work, but the answer belongs with the request and is probably wanted later, when the result is handled. A backing field with an expression-bodied property matches how the snapshot flag is done here.

The property is a nullable bool because false is a real answer. Before SetExtraInfo has completed there is no choice, and a plain bool would report regular hours for a request that has decided nothing; null keeps those cases apart. I compute the fallback once into settledChoice, so the value handed to the fields and the value reported cannot drift apart. It is stored after the loop, which means that a first call that throws part way leaves null rather than claiming a choice that some fields never received. A later successful call overwrites the earlier value, so the property always describes the latest completed call. If a later call throws, the previous value stays, which I accept because the fields are then in a mixed state anyway.

Tests should pin down four things: null on a fresh request; false for a request with only a price field and a preference of true; the date field's own answer when there is one; and the new answer after a second call that settles differently. They should also check that the other fields still receive the same boolean as before. No existing signature changes, so the current callers compile and behave as they do now.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isResultDerivedFromSnapshotMessage;
 
+        /// <summary>
+        /// The off-hour choice settled by the latest completed SetExtraInfo call. Null until
+        /// SetExtraInfo has completed once.
+        /// </summary>
+        private bool? _isUsingOffHourFields;
+
         #endregion
 
         #region Properties
@@ -50,6 +56,14 @@
         public int RequestId => _requestId;
 
         public bool IsResultDerivedFromSnapshotMessage => _isResultDerivedFromSnapshotMessage;
+
+        /// <summary>
+        /// Whether this request settled on off-hour fields, which can differ from the preference
+        /// given to SetExtraInfo: the first date or time request decides, and a request without
+        /// any date or time field always settles on false. Null means that nothing has been
+        /// settled yet.
+        /// </summary>
+        public bool? IsUsingOffHourFields => _isUsingOffHourFields;
 
         #endregion
 
@@ -148,10 +162,14 @@
 
             // Other fields follow the settled choice, or false when the request has no date or
             // time fields.
+            var settledChoice = isUsingOffHourField ?? false;
             foreach (var keyValue in reducedFidRequests)
             {
-                keyValue.Value.SetExtraInfo(messageAdapter, isUsingOffHourField ?? false);
-            }
+                keyValue.Value.SetExtraInfo(messageAdapter, settledChoice);
+            }
+
+            // Recorded last, so it only ever describes a choice that every field has received.
+            _isUsingOffHourFields = settledChoice;
         }
 
         public void SetResult(RealTimeMessageAdapter messageAdapter)
